When the sound gun's ray hits nothing, the beam stays drawn to the point it last hit, and that old collider is still what the next damage tick uses. A player who swings the aim off the boss keeps hurting it with a frozen beam.

A beam that misses should extend to its full reach along the aim, with rings and loop sound but no hit effect, and should damage or push nothing. If a reload retracts it, it should retract from where it ended. Releasing the touch should forget the target. Reach should be tunable per weapon, defaulting to today's 10 units.

The fault sits in the firing part of Update. While the weapon is held and can fire, the line renderer is switched on first, and only then is the ray cast. Everything that moves the beam is inside the success branch of that cast: the endpoints, the inner points, the rings, the hit effect and the loop sound. There is no branch for a miss, and the existing comment says as much, that the renderer then keeps the positions from the last hit.

The visual half is the lesser problem. lastHitCollider is also assigned only on success, and its documentation states that a missed raycast leaves it at its previous value while WeaponManagerAction reads it on each damage tick. Together these mean the beam has a memory: once it has touched something, that thing remains the target for as long as the ray finds nothing else, wherever the player is pointing.

Concrete values help. Say the muzzle is at (0, 0, -0.5), the weapon's depth is -0.5 and the aim direction is straight up. A collider is struck at height 4.5, so contactedPoint becomes (0, 4.5, -0.5), the step between points is 0.5 and point 8 sits at height 4. The player then turns so that the ray meets nothing. Today the line still ends at (0, 4.5, -0.5), and lastHitCollider still holds the struck collider for the next tick.

With the new behaviour the first frame gives the same result: an end at 4.5, a step of 0.5 and the same collider. On the miss, if the direction were still straight up because the target had moved away, the end becomes (0, 10, -0.5), the step is 10/9, about 1.11, and point 8 lands near 8.89. lastHitCollider becomes null, so the next tick has no target.

The smallest fix would be to null the collider on a miss and leave the drawing alone. That stops the wrong damage but leaves a beam visibly touching a spot it no longer affects, which is arguably more confusing. Hiding the renderer on a miss would be consistent, but the weapon would look switched off while the touch is held, and it would flicker as the aim crosses a target's edge. Drawing the beam out to its reach is what a continuous beam suggests, so I choose that.

The reach is the literal 10 in the raycast. Now that the drawn length must agree with the tested length, two separate literals could drift apart, so it becomes a public field, beamRange, defaulting to 10f. The other tuning values here are public too, and a weapon that never sets the field keeps today's distance. The program sets up mask and aimTransform for this weapon, with the aim one unit up from its parent, and neither needs to change.

The direction vector is the difference between aim and muzzle, so its length is arbitrary. The raycast takes its distance separately, but I have to normalise the direction before multiplying by beamRange, or the drawn beam would stretch with the spacing of the two transforms. I then flatten the end to the weapon's depth exactly as a hit point is flattened, so that both kinds of beam lie in the same plane. If aim and muzzle ever coincide, the normalised vector is zero and the beam collapses onto the muzzle, which is harmless.

Both outcomes then need the same ten-point layout, and the retract branch already carries its own copy of that arithmetic. A third copy would be hard to justify, so I move the spacing into one method, LayOutBeam, taking a start and an end. It sets both ends exactly and places the inner points at multiples of the step from the start. The old loops accumulated the step point by point, so inner positions can differ only by floating-point rounding.

The rings and the loop sound belong to the beam being visible, so they move after the branch and run for either outcome. Ring creation, the red tint at level 1 and the volume check keep their present conditions. One audible consequence is that a touch whose first ray misses now starts the loop sound at once, where today it stays silent until something is hit. That suits a beam that is on screen. The hit effect is the opposite case: it marks contact, so a miss parks it at GHConst.POS_OFF_SCREEN.

Parking it creates a trap in the retract path. There the end of the line follows beamHitGO each frame while reloadAnimation brings it back to the muzzle. If a reload arrives while the beam is missing, that object is off screen, and the line would leap out to it before retracting. So before the coroutine starts, I place it at linePos[9], the end of the beam as last drawn. The cost is that the hit object shows briefly at the tip during the pull-back.

That placement must be narrow. It applies only while weaponActive is true, the renderer is enabled and there is no current collider. If the touch has already ended, the weapon has moved off screen with the hit object as its child, and dragging that object back to an old world position would be wrong. If the renderer is off, no beam has been drawn for this press and linePos[9] may be left from an earlier one. After a real hit, the object is already where it should be. canRetract is false by default here, so a derived weapon probably turns it on, and I would check one that does.

On touch-up I also clear lastHitCollider, next to where weaponActive goes false. The next press normally casts a fresh ray before any tick, but if a move event were handled before Update ran, the target from the previous press could still be struck. Clearing it makes the rule simple: a target exists only while the current beam is touching it. contactedPoint can keep its old value, since it only means something together with a collider.

The field is protected, so a derived class may read it and would now see null during a miss. Any such reader already has to cope with null before the first hit, so I consider that compatible, though it still has to be checked. The header comment and the field's documentation both describe the old memory and have to change with the behaviour, otherwise they would mislead the next reader.

A test should hold the beam on a collider, move that collider out of the ray and run one more Update. It should then find lastHitCollider null, the last line point beamRange from a muzzle at the weapon's depth, and the hit object off screen. Bringing the collider back should restore the target on the next Update. A hit at 4.5 units should keep its 0.5 spacing. With retraction enabled, a reload during a miss should start the line from the beam's end, and a touch-up should leave no target behind.

@@ -1,10 +1,11 @@
 /*
  * Drives a continuous beam weapon. While a touch is held, each frame casts a ray from the muzzle
- * toward the aim point, draws a ten-point line to whatever it hits, and strings ring effects along
- * that line. A timed auto-fire step in WeaponManagerAction then turns the last hit into damage,
- * coins and physics pushes. Update and WeaponManagerAction share weaponActive, canFire,
- * lastHitCollider and contactedPoint, so each damage tick uses the collider and point from the
- * most recent successful raycast. UpdatePSEffects swaps the visual prefabs and line renderer per
+ * toward the aim point, draws a ten-point line to whatever it hits, or out to beamRange when it
+ * hits nothing, and strings ring effects along that line. A timed auto-fire step in
+ * WeaponManagerAction then turns the current hit into damage, coins and physics pushes. Update and
+ * WeaponManagerAction share weaponActive, canFire, lastHitCollider and contactedPoint, so each
+ * damage tick uses the result of the most recent raycast and affects nothing if that ray missed.
+ * UpdatePSEffects swaps the visual prefabs and line renderer per
  * weapon level; Start registers it for level changes and OnDestroy unregisters it.
  */
 using UnityEngine;
@@ -41,10 +42,16 @@
 	public WoundID woundID;
 
 	/// <summary>
-	/// Set by the raycast in Update and read by WeaponManagerAction on each damage tick; a missed
-	/// raycast leaves it at its previous value.
+	/// Set by the raycast in Update and read by WeaponManagerAction on each damage tick; null while
+	/// the beam is not touching anything, and after the touch is released.
 	/// </summary>
 	protected Collider lastHitCollider;
+
+	/// <summary>
+	/// How far the beam reaches from the muzzle, in world units: both the length of the raycast and
+	/// the length drawn when the ray hits nothing.
+	/// </summary>
+	public float beamRange = 10f;
 
 	/// <summary>
 	/// False from a reload until coolDownTimer runs out; the beam is only drawn and damage only
@@ -148,6 +155,12 @@
 			canFire = false;
 			if (canRetract)
 			{
+				// A beam ending in open air has its hit object parked off screen, so the object is
+				// put at the beam end first; the retracting line follows it from there.
+				if (weaponActive && beamLR.enabled && lastHitCollider == null && beamHitGO!=null)
+				{
+					beamHitGO.transform.position = linePos[9];
+				}
 				StartCoroutine(reloadAnimation());
 			}
 			else
@@ -174,41 +187,22 @@
 		}
 		else if (!canFire && canRetract)
 		{
-			// Retract the beam
-			linePos[0] = muzzleTransform.position;
-			// While retracting, the end point follows beamHitGO as reloadAnimation moves it back,
+			// Retract the beam: the end point follows beamHitGO as reloadAnimation moves it back,
 			// and the inner points are re-spaced every frame.
-			beamLR.SetPosition(0, muzzleTransform.position);
-			linePos[9] = beamHitGO.transform.position;
-			beamLR.SetPosition(9, beamHitGO.transform.position);
-			// Length of each line segment
-			Vector3 direction = linePos[9] - linePos[0];
-			// Dividing by 9 gives one step per gap between the ten points; with the muzzle at x 0
-			// and the end at x 9, points 1 to 8 land at x 1 to 8.
-			direction.x /= 9;
-			direction.y /= 9;
-			direction.z /= 9;
-			for (int i = 1; i < 9; i++)
-			{
-				// Calculate the position to be placed and set it
-				Vector3 newPos = linePos[i-1];
-				newPos += direction;
-				linePos[i] = newPos;
-				beamLR.SetPosition(i, newPos);
-			}
+			LayOutBeam(muzzleTransform.position, beamHitGO.transform.position);
 		}
 		
 		// if being held down
 		if(weaponActive && canFire && beamLR!=null)
 		{
-			// The renderer is enabled even if the ray misses, and then keeps the positions from
-			// the last hit.
+			// The beam is drawn whether or not the ray hits; a miss only changes where it ends.
 			beamLR.enabled = true;
 		
 			RaycastHit hit;
 			Vector3 direction = aimTransform.position - muzzleTransform.position;
-			// The ray reaches 10 units and only hits layers in mask.
-			if(Physics.Raycast(muzzleTransform.position, direction, out hit, 10, mask))
+			Vector3 beamEnd;
+			// The ray reaches beamRange units and only hits layers in mask.
+			if(Physics.Raycast(muzzleTransform.position, direction, out hit, beamRange, mask))
 			{
 				// When the beam hits something, set the last hit collider
 				lastHitCollider = hit.collider;
@@ -216,47 +210,47 @@
 				// Flattening the hit point to the weapon's depth keeps the beam end, the hit
 				// effect and the push origin in the weapon's plane.
 				contactedPoint.z = theTransform.position.z;
-				// Set the endpoints of the beam
-				linePos[0] = muzzleTransform.position;
-				linePos[9] = contactedPoint;
-				beamLR.SetPosition(0, muzzleTransform.position);
-				beamLR.SetPosition(9, contactedPoint);
-				// Length of each line segment
-				Vector3 lineDirection = linePos[9] - linePos[0];
-				lineDirection.x /= 9;
-				lineDirection.y /= 9;
-				lineDirection.z /= 9;
-				for (int i = 1; i < 9; i++)
-				{
-					// Calculate the position to be placed and set it
-					Vector3 newPos = linePos[i-1];
-					newPos += lineDirection;
-					linePos[i] = newPos;
-					beamLR.SetPosition(i, newPos);
-					// Each ring slot is filled once and then moved every frame; at level 1 new
-					// rings are tinted red.
-					if (lineRingGOs[i] == null)
-					{
-						lineRingGOs[i] = Instantiate(linePS[GetWeaponLevel()], newPos, transform.rotation) as GameObject;
-						if (GetWeaponLevel() == 1)
-							lineRingGOs[i].GetComponent<tk2dSprite>().color = Color.red;
-					}
-					else
-					{
-						lineRingGOs[i].transform.position = newPos;
-						lineRingGOs[i].transform.rotation = transform.rotation;
-					}
-				}
+				beamEnd = contactedPoint;
 				if (beamHitGO!=null)
 				{
 					beamHitGO.transform.position = contactedPoint;
 				}
-				// The loop sound starts only when game volume is exactly 1 and it is not already
-				// playing.
-				if(iceGunAS!=null && !iceGunAS.isPlaying && GameModel.gameVolume==1f)
-				{
-					iceGunAS.Play();
-				}
+			}
+			else
+			{
+				// Nothing in reach: forget the old target so that damage ticks leave it alone, and
+				// run the beam out to its full length in the weapon's plane without a hit effect.
+				lastHitCollider = null;
+				beamEnd = muzzleTransform.position + direction.normalized * beamRange;
+				beamEnd.z = theTransform.position.z;
+				if (beamHitGO!=null)
+				{
+					beamHitGO.transform.position = GHConst.POS_OFF_SCREEN;
+				}
+			}
+			
+			LayOutBeam(muzzleTransform.position, beamEnd);
+			for (int i = 1; i < 9; i++)
+			{
+				// Each ring slot is filled once and then moved every frame; at level 1 new
+				// rings are tinted red.
+				if (lineRingGOs[i] == null)
+				{
+					lineRingGOs[i] = Instantiate(linePS[GetWeaponLevel()], linePos[i], transform.rotation) as GameObject;
+					if (GetWeaponLevel() == 1)
+						lineRingGOs[i].GetComponent<tk2dSprite>().color = Color.red;
+				}
+				else
+				{
+					lineRingGOs[i].transform.position = linePos[i];
+					lineRingGOs[i].transform.rotation = transform.rotation;
+				}
+			}
+			// The loop sound starts only when game volume is exactly 1 and it is not already
+			// playing.
+			if(iceGunAS!=null && !iceGunAS.isPlaying && GameModel.gameVolume==1f)
+			{
+				iceGunAS.Play();
 			}
 		}
 		else if(canFire && beamLR!=null)
@@ -272,6 +266,26 @@
 			{
 				iceGunAS.Stop();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Spreads the ten beam points evenly from iStart to iEnd, in linePos and in the current line
+	/// renderer.
+	/// </summary>
+	private void LayOutBeam(Vector3 iStart, Vector3 iEnd)
+	{
+		linePos[0] = iStart;
+		linePos[9] = iEnd;
+		beamLR.SetPosition(0, iStart);
+		beamLR.SetPosition(9, iEnd);
+		// Dividing by 9 gives one step per gap between the ten points; with the start at x 0
+		// and the end at x 9, points 1 to 8 land at x 1 to 8.
+		Vector3 step = (iEnd - iStart) / 9f;
+		for (int i = 1; i < 9; i++)
+		{
+			linePos[i] = iStart + step * i;
+			beamLR.SetPosition(i, linePos[i]);
 		}
 	}
 	
@@ -525,6 +539,8 @@
 		
 			// Set inactive
 			weaponActive = false;
+			// A released beam has no target; the next touch has to find its own.
+			lastHitCollider = null;
 		}
 	}
 
